On the equipment page a hero's gear can only be put on one slot at a time, which is tedious when the bag fills several empty slots. Give the page a single action a button can trigger that wears everything the hero can currently wear.

OnClickSlot is the only handler in these lines that puts anything on. It finds the one equipment for the clicked position, and if its state is HAVE_CAN_DRESS it calls SetEquip on the hero, then FakeEquip, then shows the hero again through OnChoseHeroDone. With three empty slots at HAVE_CAN_DRESS, the player has to make three clicks, each with its own redraw.

I add a public handler, OnClickDressAll, in the same style as OnClickChoseHero, and move the SetEquip and FakeEquip pair into a private Wear method that both paths use, so a single click and the bulk action cannot drift apart. Calling OnClickSlot in a loop is the obvious alternative, but it calls OnChoseHeroDone after every item, which probably rebuilds the equipments list while I am walking it. So the loop only wears, and the page is shown again once at the end.

The subtle case is two slots that want the same goods while the bag holds one piece. Both states may say HAVE_CAN_DRESS when the page is drawn, and the second is out of date once the first is worn. I therefore check the stored state first, which leaves worn slots alone, and then ask RefreshState again just before wearing. That only helps if FakeEquip takes the piece from the bag, which still has to be checked; if it does not, the result is probably the same as clicking the slots in turn. With no equipments on the page the handler does nothing. When there are some but none can be worn, the page is still redrawn, so the labels match any refreshed state.

For slots at HAD_DRESS, HAVE_CAN_DRESS and HAVE_CAN_DRESS, clicking the second wears only that one today, and it still does. The new handler wears the second and third and skips the first. A test should pin that down, along with the shared single piece and the empty page. The page's layout still needs a button pointed at the handler. The existing test that clicks a slot and expects HAD_DRESS should pass as before, since the order of calls there does not change.

@@ -80,10 +80,29 @@
             UIHeroEquipment equip = equipments.Find(e => e.equipLocation == pos);
             if (equip != null && equip.state == EquipmentState.HAVE_CAN_DRESS)
             {
-                UIHero.GetHeroById(equip.heroId).SetEquip(new InstHeroEquip { HeroId = equip.heroId, GoodsId = equip.id, EquipLocation = pos });
-                equip.FakeEquip();
+                Wear(equip);
                 OnChoseHeroDone(equip.heroId);
             }
+        }
+
+        /// <summary>
+        /// Wears all the shown equipment that can be worn; each state is refreshed first, as slots may share goods.
+        /// </summary>
+        public void OnClickDressAll()
+        {
+            foreach (UIHeroEquipment equip in equipments)
+            {
+                if (equip.state == EquipmentState.HAVE_CAN_DRESS && equip.RefreshState() == EquipmentState.HAVE_CAN_DRESS)
+                    Wear(equip);
+            }
+            if (equipments.Count > 0)
+                OnChoseHeroDone(equipments[0].heroId);
+        }
+
+        private void Wear(UIHeroEquipment equip)
+        {
+            UIHero.GetHeroById(equip.heroId).SetEquip(new InstHeroEquip { HeroId = equip.heroId, GoodsId = equip.id, EquipLocation = equip.equipLocation });
+            equip.FakeEquip();
         }
 
         public void OnClickChoseHero()
